The carousel indicator row only rebuilds when one of its own properties is set. If ItemsSource is an observable collection and pages are added, removed or cleared, the dots stay as they were. The row then shows the wrong number of indicators, and the selected dot can fall on the wrong page until something else happens to change Position or another property. The indicators should follow changes inside a collection that reports them, as the carousel itself does. They should also stop reacting to a collection once it is no longer the source.

Today every bindable property is built by the shared Create factory, and each one hooks the same Refresh. Refresh clears the StackLayout, enumerates ItemsSource once, and adds one Image per item. The selected image is the one whose index equals Position. That makes the row correct at the moment a property is assigned, but nothing connects it to the collection afterwards. The comment in Refresh already admits that changes inside the same collection show only after some property changes.

The cause is that ItemsSource is treated like any scalar property: only assigning a new reference triggers a rebuild. A carousel is usually fed an ObservableCollection whose contents change while the reference stays the same. Take a source with three items and Position 1. The row shows unselected, selected, unselected. If a fourth item is added, the row still shows three images, because no property changed. With the change, the CollectionChanged event from the source calls Refresh, and the row becomes unselected, selected, unselected, unselected. Clearing the same collection now leaves an empty row right away, instead of three stale dots.

ItemsSource needs its own change callback, because it has two jobs the other five properties don't have. It must stop listening to the old collection and start listening to the new one. So I'll declare ItemsSourceProperty with BindableProperty.Create directly. Its callback goes to an OnItemsSourceChanged method, which moves the subscription and then calls Refresh like every other property. I considered widening the shared Create factory with an optional extra callback. Only one property would ever use it, though, and a separate declaration is clearer than a parameter that is null five times out of six. The factory's summary currently says it serves all six properties, and the file header says every property is made through Create. Both statements become false, so I'll fix both comments.

The handler for the collection event simply calls Refresh, whatever the Action is. I could patch the Children list per action instead, inserting one Image on Add or removing one on Remove. But Refresh already rebuilds from scratch on purpose, so the image count always matches the latest enumeration. Incremental edits would also have to shift the selected image whenever items before Position move. A carousel has few pages, so a full rebuild is cheap and keeps one code path for deciding which dot is selected.

Only sources that implement INotifyCollectionChanged can be watched. I'll test for it with a type pattern on both the old and the new value. A plain List or array gets no subscription and behaves exactly as now. Setting ItemsSource to null unsubscribes from the previous collection, and Refresh then returns early with an empty row, as before. BindableProperty does not invoke propertyChanged when the same instance is assigned again, so assigning the same collection twice cannot produce a double subscription.

There are a few edge cases. The subscription means a long-lived collection keeps the view reachable until ItemsSource is cleared or replaced. That is the same trade-off the built-in item views make, and clearing the binding releases it. Refresh touches layout Children, so the collection must be changed on the UI thread, as it must be for any bound view. I won't add marshalling here. Removing an item does not adjust Position. If Position is 1 and the first item is removed, the dot at index 1 is still selected, which is now the former third page. Keeping Position right is the carousel's job, and its binding will set Position, which triggers Refresh again anyway.

Nothing public changes shape. ItemsSourceProperty keeps its name, type, owner and null default, and the CLR property wrappers are untouched. Callers that assign collections today get the same row as before. The only new behaviour is that observable collections now also drive rebuilds when their items change. The comment in Refresh will say that changes inside an INotifyCollectionChanged source rebuild at once, and that changes in other collections still need a property change.

A test should bind an ObservableCollection of three items with Position 1 and check the image sources in order. It should then Add, Remove and Clear, checking Children.Count after each step. Next it should assign a second collection, mutate the first one, and confirm the row no longer reacts to it. Finally it should check that a List source still only updates when a property is set.

@@ -1,10 +1,12 @@
 /*
  * Draws one image per item of ItemsSource in a horizontally centred StackLayout. The image at
- * Position uses SelectedIndicator and the others UnselectedIndicator. Every bindable property is
- * made through Create, which hooks the same Refresh, so a change to any of them rebuilds all
- * images from scratch.
+ * Position uses SelectedIndicator and the others UnselectedIndicator. A change to any bindable
+ * property rebuilds all images from scratch. When ItemsSource also implements
+ * INotifyCollectionChanged, adding, removing, moving, replacing or resetting its items rebuilds
+ * them as well, so the row keeps matching the collection without any property being set.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ValtaRen.Core.Helpers
@@ -15,7 +17,7 @@
     public class CarouselIndicators : ContentView
     {
         public static readonly BindableProperty PositionProperty = Create(nameof(Position), typeof(int), 0);
-        public static readonly BindableProperty ItemsSourceProperty = Create(nameof(ItemsSource), typeof(IEnumerable), null);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: (bindable, oldValue, newValue) => ((CarouselIndicators)bindable).OnItemsSourceChanged(oldValue as IEnumerable, newValue as IEnumerable));
         public static readonly BindableProperty SelectedIndicatorProperty = Create(nameof(SelectedIndicator), typeof(string), null);
         public static readonly BindableProperty UnselectedIndicatorProperty = Create(nameof(UnselectedIndicator), typeof(string), null);
         public static readonly BindableProperty IndicatorWidthProperty = Create(nameof(IndicatorWidth), typeof(double), 0.0);
@@ -39,8 +41,31 @@
         public double IndicatorHeight { get => (double)GetValue(IndicatorHeightProperty); set => SetValue(IndicatorHeightProperty, value); }
 
         /// <summary>
-        /// Shared factory for all six properties: each is owned by CarouselIndicators and calls
-        /// Refresh when its value changes; only name, type and default differ.
+        /// Stops listening to the old source, starts listening to the new one if it reports
+        /// changes to its items, and then rebuilds as every other property does.
+        /// </summary>
+        void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= OnItemsSourceCollectionChanged;
+            if (newSource is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += OnItemsSourceCollectionChanged;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Any change to the items, whatever its Action, rebuilds the whole row.
+        /// </summary>
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shared factory for the five properties other than ItemsSource: each is owned by
+        /// CarouselIndicators and calls Refresh when its value changes; only name, type and
+        /// default differ. ItemsSource is made separately because it must also move the
+        /// collection subscription from the old source to the new one.
         /// </summary>
         static BindableProperty Create(string name, System.Type type, object defaultValue)
         {
@@ -57,8 +82,9 @@
             int index = 0;
             // Items are only counted, never read. index++ compares before incrementing: three
             // items with Position 1 give unselected, selected, unselected. A Position outside
-            // 0..count-1 selects none. Changes inside the same collection show only after some
-            // property changes.
+            // 0..count-1 selects none. Changes inside a collection that implements
+            // INotifyCollectionChanged rebuild the row at once; in any other collection they
+            // show only after some property changes.
             foreach (var item in ItemsSource)
                 indicators.Children.Add(new Image
                 {
